When a partial or full update links entries against several hash databases, an entry found in more than one of them is counted as linked several times, so the linked total can exceed the number processed. Each matched entry should count once, so the two totals can be compared.

In the update modes linkedCounter goes up inside the loop over the databases, at the moment a node reports a hit for the current hash. Add mode is excluded there by the test on linkingMode. So in the update modes the figure is a number of database hits, while counter goes up once per entry examined. The field comment even says so: changed entries in one mode, matching node hits in the other. Two totals in different units are misleading, and PartialUpdate and FullUpdate are both started elsewhere in the program, with lists that can probably hold several databases.

Take one entry found in the databases with attached Ids 0 and 2, with both counters at zero. The mask becomes 5, which is right, but linkedCounter ends at 2 while counter ends at 1. With the count taken per entry, the mask is still 5 and both counters end at 1. An entry found in only one database gives 1 and 1 either way, and an entry found in none gives 0 linked and 1 processed either way, so the difference appears only with overlapping databases.

I move the count out of the database loop and into the branch that calls UpdateExternalLink, where it depends on the mask being non-zero. I could keep it in the loop and count only the first hit, but that mixes bookkeeping into the matching step. Counting after the write also means an entry whose write throws is not reported as linked. No extra flag is needed, because the mask starts empty in these modes and a one shifted by any Id is never zero.

The stored links do not change: the same mask and the same FullUpdate flag go to the provider. Add mode never reaches the count being moved, so its total stays as it is. The field comment has to change with the meaning. A test should run an update mode with two databases sharing one hash and expect one linked entry, plus an unmatched entry that raises only the processed total.

@@ -49,8 +49,9 @@
         private static string strZeroFileHash = "D41D8CD98F00B204E9800998ECF8427E";
 
         /// <summary>
-        /// Counts the entries that were actually examined. linkedCounter counts changed entries in
-        /// Add mode and matching node hits in the update modes.
+        /// Counts the entries that were actually examined. linkedCounter counts entries as well,
+        /// each at most once: those that gained a new bit in Add mode, and those matched by at
+        /// least one database in the update modes.
         /// </summary>
         private int counter;
         private int linkedCounter;
@@ -198,8 +199,6 @@
                                     // Each database sets the bit at its attached hash Id; a match
                                     // on Id 2 with existing link 1 gives 5.
                                     link |= (1 << node.AttachedHash.Id);
-                                    if (linkingMode != LinkingMode.Add)
-                                        linkedCounter++;
                                 }
                             }
 
@@ -216,6 +215,13 @@
                             else
                             {
                                 provider.UpdateExternalLink(md5.Id, link, linkingMode == LinkingMode.FullUpdate);
+
+                                // The mask starts empty in the update modes, so any bit set means
+                                // a match. The entry counts once, however many databases hold it.
+                                if (link != 0)
+                                {
+                                    linkedCounter++;
+                                }
                             }
                             counter++;
                         }
